In the Odpady correction window, ticking korekcia makes the base fee field editable, but the value typed there is lost. The recompute runs right after, calculates the base fee from the rate again and writes that back over the entry. The correction has no effect.

When korekcia is checked, the typed base fee should be used as the base in all three recompute variants. Relief, last year's settlement and the balance should then follow from it. When korekcia is unchecked, the field should become read-only again and the fee should be computed as it is today.

The window has a korekcia checkbox. In PreValidate, when the caption is "[Odpady-oprava]" and korekcia is checked, oDCpoplatok.ReadOnly is set to false, so the user can type into the base fee field. PrepocetDane then runs at once. Each of the three recompute methods computes nPocOs from the lookup arrays. The first uses rate × quantity × stolicky × containers for kinds starting with "a" or "b". The 2024 and 2025 variants use rate × stolicky × containers for groupings starting with "Fyzi" or "Práv". All three then write nPocOs back with oDCpoplatok.Value = nPocOs. Whatever the user typed is overwritten before it is ever used, so the korekcia checkbox only unlocks a field whose content cannot survive.

The cause is simple: none of the recompute methods reads oDCpoplatok or oDCkorekcia. The only inputs to the base fee are the rate, the quantity, stolicky and the number of containers. I need each recompute method to read the checkbox and the entered base fee along with the other controls. When the box is checked, the entered value replaces the computed base.

I read both values next to the other control reads, just before HideShow. At that point nothing has been written back yet, so oDCpoplatok still holds what the user typed.

For the checkbox I use !RT.IsNil(oDCkorekcia.Value) && (bool)oDCkorekcia.Value rather than the plain cast that PreValidate uses. The recompute does not only run from PreValidate in the correction window. The dispatcher also calls it from the list window and, through CelkPrepocet, on a freshly constructed W_OdpadyWeldator. There the checkbox is probably still unset, and a NIL should count as unchecked instead of failing the cast.

The override sits at the start of the existing fee branch. If korekcia is checked, nPocOs is the entered value passed through Util.EuroOdsekni, and nPoplatok equals nPocOs. Otherwise the branch continues exactly as before: the kind test in the first variant, and the "Fyzi"/"Práv" test in the other two.

I pass the entered value through EuroOdsekni so a hand-typed base is cut to cents the same way a computed one is. The later arithmetic, the relief check and the write-back then behave the same in both cases.

Putting the override first also means the "Neexistuje v KOEF" message is not shown when the user has deliberately supplied the base. That message exists because no formula applies, which does not matter once the base is given. The "Nenašiel sa v číselníku" message for an empty or unknown grouping still appears, and rate and quantity are still written back as 0 in that case, because that lookup code is untouched.

I considered a narrower option: keep the computed base and only skip the write-back to oDCpoplatok. That would leave the entered value on screen while P_DAN and zvysp_dan are still derived from the computed nPocOs. The window would then show a base that disagrees with the fee. Replacing nPocOs itself is the only way the relief check and the balance agree with the field.

I also considered changing only the dispatcher in the other part of the class. But the base fee is formed separately inside each variant, so the override has to be in all three. Otherwise the correction would work for some years and not others.

Everything downstream of nPocOs is unchanged and now works on the corrected base. The relief is still rejected when its absolute value exceeds the absolute value of nPocOs. In the 2024 and 2025 variants, last year's difference nSadzbaSporna is still added to nPoplatok after the relief when a previous-year row exists. The balance is still nPoplatok minus nUhradaDanRok. oDCpoplatok receives nPocOs, which is now the entered value after EuroOdsekni. oDCP_DAN receives the fee after relief.

PreValidate needs one more piece. Today nothing ever sets oDCpoplatok back to read-only. After the user unchecks korekcia, the field probably stays editable, yet anything typed into it would again be overwritten by the computed base. I add an else branch that sets ReadOnly to true when korekcia is unchecked, so the field is only open while its value is actually used. I also update the comment above that block, which currently describes only the unlocking.

Some comments become false and need fixing. In the first method, one comment says an unknown grouping leaves the fee at 0; that now holds only without korekcia. The comments above the fee branches describe the formula as the only source of the fee; they now have to mention the corrected base first. The comment in the 2025 variant claiming that the lookup, formula and relief check match 2024 step for step stays true, because both variants gain the same override.

Here is a 2024 example with rate 2, stolicky 52, two containers and a relief of 50. Today nPocOs is 208, the fee is 158, and 208 is written to oDCpoplatok whatever the user typed. With korekcia checked and 150 entered, nPocOs becomes 150 and the fee becomes 100. If a previous-year row yields nSadzbaSporna of 10, P_DAN is 110. oDCpoplatok keeps 150. A relief of 300 with the same entry still triggers the message and is reset to 0, so the fee is 150.

With korekcia unchecked, every variant produces exactly today's numbers, and callers that pass a bezZapisu argument still receive the local nPoplatok. Tests should pin down four things. With korekcia off, P_DAN and poplatok equal today's values. With korekcia on, poplatok equals the entered value cut to cents, and P_DAN is that value minus the relief, plus the previous-year difference in the 2024 and 2025 variants. A relief larger than the entered base is reset to 0. Unchecking korekcia makes oDCpoplatok read-only again.

@@ -60,13 +60,18 @@
 		iPocetNadob = (int)oDCPocetNadob.Value;
 		nPredUhradaDanRok = (__Float)oDCpoplatok_predch_rok.Value;
 		nSadzbaSporna = (__Float)oDCvyuctovanie_predch_rok.Value;
+		// With korekcia checked the base fee is the value typed into oDCpoplatok, not the one
+		// computed from the rate. It is read here, before any control is written back. A NIL
+		// korekcia counts as unchecked.
+		bool lKorekcia = !RT.IsNil(oDCkorekcia.Value) && (bool)oDCkorekcia.Value;
+		__Float nRucnyZaklad = (__Float)oDCpoplatok.Value;
 		HideShow();
 		// AScan returns a 1-based position, or 0 when there is no match, so every array read below
 		// subtracts one. A match on the first entry gives 1 and index 0.
 		nOcislovanie = RT.AScan(Globals.G_A_POPIS, cZoskupenie);
 
-		// For an empty or unknown grouping the kind is cleared. The kind test below then fails,
-		// the fee stays 0, and the quantity and rate written back are 0.
+		// For an empty or unknown grouping the kind is cleared. Without korekcia the kind test
+		// below then fails and the fee stays 0. The quantity and rate written back are 0.
 		if (RT.Empty(cZoskupenie) || nOcislovanie == 0)
 		{
 			Util.OZT(cZoskupenie, "Nenašiel sa v číselníku");
@@ -80,10 +85,17 @@
 			nMnozstvo = (int)Globals.G_A_PARAM1[(int)nOcislovanie - 1];
 			nSadzba = (__Float)Globals.G_A_ZAKL[(int)nOcislovanie - 1];
 		}
-		// Only kinds starting with "a" or "b" get a fee: rate × quantity × stolicky × containers,
+		// With korekcia checked the entered base fee replaces the computed one for any kind,
+		// without the KOEF message; it only passes through EuroOdsekni. Otherwise only kinds
+		// starting with "a" or "b" get a fee: rate × quantity × stolicky × containers,
 		// passed through EuroOdsekni. For example, 2 × 1 × 52 × 2 gives 208 before that call. An
 		// empty kind falls to the message branch.
-		if (Core.Left(cDruh, 1) == "a" || Core.Left(cDruh, 1) == "b")
+		if (lKorekcia)
+		{
+			nPocOs = (__Float)Util.EuroOdsekni(nRucnyZaklad);
+			nPoplatok = nPocOs;
+		}
+		else if (Core.Left(cDruh, 1) == "a" || Core.Left(cDruh, 1) == "b")
 		{
 			nPocOs = (__Float)Util.EuroOdsekni(nSadzba * (__Float)nMnozstvo * (__Float)nStolicky * (__Float)iPocetNadob);
 			nPoplatok = nPocOs;
@@ -196,6 +208,10 @@
 		iPocetNadob = (int)oDCPocetNadob.Value;
 		nPredUhradaDanRok = (__Float)oDCpoplatok_predch_rok.Value;
 		nSadzbaSporna = (__Float)oDCvyuctovanie_predch_rok.Value;
+		// With korekcia checked the base fee is the value typed into oDCpoplatok, read before
+		// any control is written back. A NIL korekcia counts as unchecked.
+		bool lKorekcia = !RT.IsNil(oDCkorekcia.Value) && (bool)oDCkorekcia.Value;
+		__Float nRucnyZaklad = (__Float)oDCpoplatok.Value;
 		HideShow();
 		nOcislovanie = RT.AScan(Globals.G_A_POPIS, cZoskupenie);
 		if (RT.Empty(cZoskupenie) || nOcislovanie == 0)
@@ -212,10 +228,17 @@
 			// Same lookup as the first variant, but the rate comes from G_A_PARAM2.
 			nSadzba = (__Float)Globals.G_A_PARAM2[(int)nOcislovanie - 1];
 		}
-		// Branches on the first four characters of the grouping rather than on the kind. Both
+		// With korekcia checked the entered base fee replaces the computed one for any grouping,
+		// without the KOEF message; it only passes through EuroOdsekni. Otherwise this branches
+		// on the first four characters of the grouping rather than on the kind. Both
 		// recognised prefixes use the same formula, rate × stolicky × containers, without
 		// quantity. Any other grouping gets a message and a fee of 0.
-		if (Core.Left(cZoskupenie, 4) == "Fyzi")
+		if (lKorekcia)
+		{
+			nPocOs = (__Float)Util.EuroOdsekni(nRucnyZaklad);
+			nPoplatok = nPocOs;
+		}
+		else if (Core.Left(cZoskupenie, 4) == "Fyzi")
 		{
 			nPocOs = (__Float)Util.EuroOdsekni(nSadzba * (__Float)nStolicky * (__Float)iPocetNadob);
 			nPoplatok = nPocOs;
@@ -359,8 +382,11 @@
 		iPocetNadob = (int)oDCPocetNadob.Value;
 		nPredUhradaDanRok = (__Float)oDCpoplatok_predch_rok.Value;
 		nSadzbaSporna = (__Float)oDCvyuctovanie_predch_rok.Value;
+		bool lKorekcia = !RT.IsNil(oDCkorekcia.Value) && (bool)oDCkorekcia.Value;
+		__Float nRucnyZaklad = (__Float)oDCpoplatok.Value;
 		HideShow();
-		// The lookup, fee formula and relief check match the 2024 variant step for step.
+		// The korekcia override, lookup, fee formula and relief check match the 2024 variant
+		// step for step.
 		nOcislovanie = RT.AScan(Globals.G_A_POPIS, cZoskupenie);
 		if (RT.Empty(cZoskupenie) || nOcislovanie == 0)
 		{
@@ -375,7 +401,12 @@
 			nMnozstvo = (int)Globals.G_A_PARAM1[(int)nOcislovanie - 1];
 			nSadzba = (__Float)Globals.G_A_PARAM2[(int)nOcislovanie - 1];
 		}
-		if (Core.Left(cZoskupenie, 4) == "Fyzi")
+		if (lKorekcia)
+		{
+			nPocOs = (__Float)Util.EuroOdsekni(nRucnyZaklad);
+			nPoplatok = nPocOs;
+		}
+		else if (Core.Left(cZoskupenie, 4) == "Fyzi")
 		{
 			nPocOs = (__Float)Util.EuroOdsekni(nSadzba * (__Float)nStolicky * (__Float)iPocetNadob);
 			nPoplatok = nPocOs;
@@ -474,13 +505,19 @@
 		if (!__Usual.__InexactEquals(oDCRODCIS.Value, 0) && !RT.IsNil(oDCRODCIS.Value))
 		{
 			// In the window with this caption, a checked korekcia makes the base fee editable
-			// before PrepocetDane runs, and BolaZmena is set. Any other caption refills the list
-			// from tmst instead.
+			// before PrepocetDane runs, and the recomputation then keeps the entered base fee
+			// instead of the one from the rate. An unchecked korekcia locks the field again, as
+			// the computed base fee is shown there. BolaZmena is set either way. Any other
+			// caption refills the list from tmst instead.
 			if (__Usual.__InexactEquals(Caption, "[Odpady-oprava]"))
 			{
 				if ((bool)oDCkorekcia.Value)
 				{
 					oDCpoplatok.ReadOnly = false;
+				}
+				else
+				{
+					oDCpoplatok.ReadOnly = true;
 				}
 				PrepocetDane();
 				BolaZmena = true;
